In a legend row, the left margin of the first item and the top margin of the first row are each decided by two separate, mutually exclusive tests on the title position, so it takes effort to see that exactly one always applies. The three operations that change a row's items also each spell out the same remeasure-then-notify sequence, and removal carries a null test that can never fail. State each of these rules once, so a later layout change cannot update one copy and miss another. Margins, row sizes, notification order and returned items must stay exactly as they are.

The margin logic asks two questions about the leading edges: is this element the first item in the row, and is this row the first in the list. Each question is asked twice, once paired with titlePosition == Position.Left or Position.Top and once paired with the negated comparison. The halves are also interleaved: left, top, then not-top, not-left. To learn what the first item's left margin ends up as, I have to match the first block with the fourth and notice that together they cover every title position.

Seen that way, the rule is short. The first item always gets its left margin assigned here, dp.d(29) when the title is on the left and dp.d(0) otherwise. The first row gets the same treatment for its top margin with Position.Top. So I want the positional test on the outside and the title position choosing the value inside, one block per edge. An item that is not first, or a row that is not first, still falls through with whatever margin it already had.

Two inputs confirm it. With Position.Left, the first item of the first row currently gets left = dp.d(29) from the first block and top = dp.d(0) from the third; the other two do nothing. With the new form the first block picks dp.d(29) for left and the second picks dp.d(0) for top. With Position.Top the present lines give top = dp.d(29) and then left = dp.d(0), and the new ones give the same pair. Any other position gives dp.d(0) for both, before and after.

I also checked when the lookups run. Because each pair of conditions is complementary, items.get(dp.a(0)) and list.get(dp.a(0)) are each evaluated exactly once per pass today, whatever the title position. Putting them first in an unconditional test therefore adds no lookup that did not already happen. That matters because the legend content view creates a row and pushes a rect into it, and the row is probably not in the parent's list at that moment; the comparison with this has to behave as it does now. The block that sets margin.bottom is not one of these pairs, so I leave it alone.

The second repetition is in insert, push and pop. Each changes items, calls _compute, and then calls parent.onRowChange. The order is important: the container adds up row._height(), so the row must have fresh measurements before the parent hears about it. Nothing states that order as a rule; it just happens to be written the same way three times. A private _itemsChanged method that measures and then notifies gives the rule one home, and the three operations are left with only their own list change.

I considered moving the notification into _compute itself, which would be shorter. But _compute currently only assigns width, height and maxSymbolHeight, and its name says so. Having it call the parent as a side effect would surprise anyone who later wants to remeasure quietly. A separate method with a name that describes the event keeps measuring and notifying distinct.

In pop, the test this != null is always true inside an instance method that is reached through an ordinary call, so only the Count comparison decides anything. I drop the first half and keep this.items.Count > dp.a(0) as it is. With one rect in the row, pop still takes it out, remeasures, notifies and returns that rect; with none it skips all of that, so the parent is not notified. The container calls row.pop() while rearranging rows, so the rect must still be taken before the notification and handed back after it, and it is.

No public signature changes, so callers need nothing. A test should pin the left and top margins for a first and a non-first item, in a first and a non-first row, across all four title positions. It should also check that insert, push and a successful pop each notify the parent once, with the row's width and height already updated when that happens, and that pop on an empty row notifies nobody.

@@ -43,21 +43,13 @@
                 {
                     margin.bottom = dp.d(29);
                 }
-                if (titlePosition == Position.Left && this.items.get(dp.a(0)) == element)
+                if (this.items.get(dp.a(0)) == element)
                 {
-                    margin.left = dp.d(29);
+                    margin.left = titlePosition == Position.Left ? dp.d(29) : dp.d(0);
                 }
-                if (titlePosition == Position.Top && list.get(dp.a(0)) == this)
+                if (list.get(dp.a(0)) == this)
                 {
-                    margin.top = dp.d(29);
-                }
-                if (titlePosition != Position.Top && list.get(dp.a(0)) == this)
-                {
-                    margin.top = dp.d(0);
-                }
-                if (titlePosition != Position.Left && this.items.get(dp.a(0)) == element)
-                {
-                    margin.left = dp.d(0);
+                    margin.top = titlePosition == Position.Top ? dp.d(29) : dp.d(0);
                 }
             }
             return margin;
@@ -126,27 +118,30 @@
             this.maxSymbolHeight = _maxSymbolHeight();
         }
 
+        private void _itemsChanged()
+        {
+            _compute();
+            parent.onRowChange();
+        }
+
         public override void insert(_LegendItemLayoutRect rect)
         {
             this.items.splice(dp.a(0), dp.a(0), rect);
-            this._compute();
-            parent.onRowChange();
+            _itemsChanged();
         }
 
         public override void push(_LegendItemLayoutRect rect)
         {
             this.items.push(rect);
-            this._compute();
-            parent.onRowChange();
+            _itemsChanged();
         }
 
         public override _LegendItemLayoutRect pop()
         {
-            if (this != null && this.items.Count > dp.a(0))
+            if (this.items.Count > dp.a(0))
             {
                 var rect = this.items.pop();
-                _compute();
-                parent.onRowChange();
+                _itemsChanged();
                 return rect;
             }
             return null;
